The four FlexRay indicator conditions (payload preamble, null frame, sync frame and startup frame) can only be reached through four separately named properties of the same type. Code that holds the choice of indicator as data, such as a settings table or a loop over all four, has to write its own mapping, and the compiler does not notice if that mapping is crossed.

Let callers read and write a condition by saying which indicator they mean. A choice that is none of the four must be rejected without touching any condition. The existing properties must keep working as they do.

The header comment states the situation plainly: four conditions, each read or written through Core under its own id, all of one type, FlexRayIndicatorBits. The only thing that distinguishes them for a caller is the property name typed in the source. That is fine when the indicator is known while writing the code, and awkward when it is known only at run time.

Take a caller with a small table that pairs an indicator with a condition, say sync frame and startup frame, both to be given some value v. Today there is nothing in this class to put in the first column, so the caller invents a string or number and writes a switch that ends in SyncFrame = v and StartupFrame = v. If two branches are crossed, everything still compiles, because both sides are FlexRayIndicatorBits. The header already warns about exactly that kind of mistake, and every caller that writes such a switch gets a fresh chance to make it.

So I want that mapping to exist once, here, next to the properties it maps to. I add an enum, FlexRayIndicatorKind, with four members named after the four properties, and an indexer on the class that takes it. With that, the table's first column holds FlexRayIndicatorKind.SyncFrame and FlexRayIndicatorKind.StartupFrame, and the loop body is a single assignment through the indexer. The first row sets SyncFrame to v and the second sets StartupFrame to v, the same result as the two direct assignments.

An indexer suits this better than a pair of get and set methods. Each condition is already exposed as something that is both read and assigned, and the indexer keeps that shape, so moving from a fixed name to a chosen one changes only how the condition is addressed. It also leaves one member to document instead of two.

The tempting shortcut is to give the enum members the attribute ids as their values, since the comment on PayloadPreamble says the ids run from 490 to 493, and then cast the argument straight into a Core call. I decide against it. It would publish driver ids as part of a public type, and an arbitrary number cast to the enum could address an attribute that has nothing to do with FlexRay indicators. Instead each case in the indexer goes through the property of the same name. The new code contains no ids at all, so there is no second copy to keep in step, and whatever a property does on access also applies when it is reached by kind.

The switch needs an answer for values outside the enum, because C# lets any integer be cast to it. (FlexRayIndicatorKind)7 matches no case, so both accessors throw ArgumentOutOfRangeException with indicator as the parameter name. In the setter that happens instead of an assignment, so no condition is altered. Returning some default from the getter would be worse, since the caller could not tell it from a real condition. One smaller trap remains: the enum starts at zero, so an uninitialised FlexRayIndicatorKind means PayloadPreamble. I accept that, because a fifth "none" member would be a choice that can never be honoured.

The indexer does not remove the hazard in the header entirely. Someone can still name the wrong kind, just as they can name the wrong property, so the existing warning stays true and I leave its wording alone. I only add a sentence saying that the indexer exists and whom it is for. The comment about id order gets a line noting that the enum follows the same order, which helps whoever adds a fifth indicator later to see that both places need it.

There is a limit in how far this reaches. The class implements ITaldaRiaTriggerFlexRayIndicatorBits, and the indexer is a member of the class, not of that interface. Code that holds the object through the interface probably has to cast to the public class to use it. Declaring the indexer on the interface as well would be the natural follow-up, but any other implementer would then have to supply it, so that has to be checked separately. Putting the enum at namespace level rather than inside the class keeps that step open, since an interface could then refer to it without mentioning the class.

For existing callers nothing changes. The four properties keep their names and type, and the indexer is only an additional way to reach them. RepCapName and RepCapKey are not involved.

A test should pin the pairing, since a crossed case is the one error the compiler would let through. For each of the four kinds, write a value through the indexer, then check that the property of the same name returns it and that the other three are unchanged; then write through the property and read back through the indexer. A last case passes (FlexRayIndicatorKind)7 to both accessors and expects the exception, with all four conditions left as they were.

@@ -3,9 +3,23 @@
  * startup frame. Each is read or written through Core under its own id, with this object as owner.
  * All four share the FlexRayIndicatorBits type, so only the id tells them apart. The compiler
  * cannot catch a value passed to the wrong one of the four properties.
+ * Callers that hold the choice of indicator as data use the indexer, which takes a
+ * FlexRayIndicatorKind and goes through the property of the same name.
  */
 namespace VelreFen.TaldaRia
 {
+	/// <summary>
+	/// Selects one of the four FlexRay indicator conditions. Each member is named after the
+	/// property of TaldaRiaTriggerFlexRayIndicatorBits that it stands for.
+	/// </summary>
+	public enum FlexRayIndicatorKind
+	{
+		PayloadPreamble,
+		NullFrame,
+		SyncFrame,
+		StartupFrame
+	}
+
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TaldaRiaTriggerFlexRayIndicatorBits :
 		 ITaldaRiaTriggerFlexRayIndicatorBits, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -29,6 +43,7 @@
 		#region Attribute PROTocol_FLEXray_TRIGger_INDICator_PREamble
 		/// <summary>
 		/// The ids run from 490 to 493 in declaration order.
+		/// FlexRayIndicatorKind lists the indicators in the same order.
 		/// </summary>
 		public FlexRayIndicatorBits PayloadPreamble
 		{
@@ -88,6 +103,52 @@
 		}
 		#endregion
 
+		#region Access by indicator kind
+		/// <summary>
+		/// Reads or writes the condition that the argument selects, through the property of the
+		/// same name. A value outside FlexRayIndicatorKind throws and touches no condition.
+		/// </summary>
+		public FlexRayIndicatorBits this[FlexRayIndicatorKind indicator]
+		{
+			get
+			{
+				switch (indicator)
+				{
+					case FlexRayIndicatorKind.PayloadPreamble:
+						return PayloadPreamble;
+					case FlexRayIndicatorKind.NullFrame:
+						return NullFrame;
+					case FlexRayIndicatorKind.SyncFrame:
+						return SyncFrame;
+					case FlexRayIndicatorKind.StartupFrame:
+						return StartupFrame;
+					default:
+						throw new System.ArgumentOutOfRangeException(nameof(indicator));
+				}
+			}
+			set
+			{
+				switch (indicator)
+				{
+					case FlexRayIndicatorKind.PayloadPreamble:
+						PayloadPreamble = value;
+						break;
+					case FlexRayIndicatorKind.NullFrame:
+						NullFrame = value;
+						break;
+					case FlexRayIndicatorKind.SyncFrame:
+						SyncFrame = value;
+						break;
+					case FlexRayIndicatorKind.StartupFrame:
+						StartupFrame = value;
+						break;
+					default:
+						throw new System.ArgumentOutOfRangeException(nameof(indicator));
+				}
+			}
+		}
+		#endregion
+
 		#region RepCap Name/Key
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
